The Find queries on a calendar month break whenever the day range they walk is not fully present in the month. An instance built with the parameterless constructor, or with an out-of-range year or month, reports first and last day 0. Asking it for a row, a column or the days on a weekday then looks up day 0 instead of returning nothing. Explicit day ranges that run past the month's end, or start below 1, fail the same way. These queries should return only the matching days the month holds: an empty result for an empty instance, and a trimmed result for ranges that overhang the month.

The whole-month Find methods all walk day numbers and turn each one into a DayInfo through GetDay. FindDaysOnWeekday and FindDaysOnWeekdayNumber pass firstDay and lastDay as the bounds of the ranged variants. FindDaysInRowRange and FindDaysInColumnRange loop from this.firstDay to this.lastDay themselves. Each step calls GetDay(day), which reads index day - 1 of the day collection. That is fine after a successful LoadMonth, where firstDay is 1, lastDay is the month length, and the collection holds exactly that many entries in order.

The trouble is the empty state. Reset sets firstDay and lastDay to 0 and clears the collection, and LoadMonth stops there for an invalid year or month. The loop condition is inclusive, day <= lastDay, so it still runs once, with day 0. GetDay(0) asks the collection for index -1, which almost certainly throws. Every consumer of these loops inherits this: FindDaysInRow, FindDaysInColumn, the four FindCellIn methods, and the weekday queries. The parameterless constructor produces exactly this state. So does CalendarMonth(2024, 13). So does the short gap the Month and Year setters can create while a year and month pair is being changed. A query that means "which days match" should answer with nothing there, not fail.

The ranged weekday methods have the same weakness with caller-supplied bounds. FindDaysInRangeOnWeekday(week, start, end) indexes every number from start to end. Any bound below 1, or above the month length, reaches past the collection. For March 2025, with 31 days, a call for Mondays over 25 to 40 would ask GetDay(32) for index 31, one past the last entry.

I could guard by clamping the loop bounds to 1 and the collection size. But nothing in this class reads the collection's size today, and I would rather not lean on a member the code does not already use. The code does already enumerate a DayCollection with foreach: FindCellInRowOnWeekday walks the result of FindDaysInRow that way. It also reads GetDayNumber on DayInfo. So the cleaner fix is to iterate the days the collection actually holds and filter them by day number where a range applies. An empty collection then yields an empty result with no special case, and an overhanging range is trimmed on its own.

Ordering has to stay the same. LoadMonth adds DayInfo objects in ascending date order, which is why GetDay(n) maps to index n - 1. Walking the collection front to back therefore visits days in the same order the old numeric loop did, and results still come out in day order. The row and column range methods keep their inner loop over the requested rows or columns. Each day has one row value and one column value, so it is still added at most once.

For FindDaysInRangeOnWeekday and FindDaysInRangeOnWeekdayNumber, each visited DayInfo is skipped unless its day number lies within start and end inclusive. A start greater than end still gives an empty collection, because no day can satisfy both bounds. FindDaysOnWeekday and FindDaysOnWeekdayNumber keep passing firstDay and lastDay. On a loaded month that still means 1 through the length. On an empty instance it means 0 to 0 over an empty collection, so the result is empty. FindDaysInRowRange and FindDaysInColumnRange no longer consult firstDay and lastDay at all. They simply walk what the collection holds.

One caller-visible effect goes beyond the fix. A DayCollection installed through the Days setter is now read by its contents and day numbers, not by positions firstDay to lastDay. For collections LoadMonth builds these agree exactly. For a hand-supplied collection, the row and column range queries now cover every entry it holds. The Days setter already warns that the collection and the first and last fields can disagree, and that remains true. The other visible change is that out-of-range explicit bounds now trim instead of failing.

Two examples show the difference. On new CalendarMonth(), FindDaysInRow(1) today loops once with day 0, calls GetDay(0), and probably fails on index -1. Under the new lines it enumerates an empty collection and returns an empty result, so FindCellInRowOnWeekday(1, Weekday.Sat) returns null. For March 2025, whose first weekday value is 7 and whose 31st is a Monday, FindDaysInRangeOnWeekday(Weekday.Mon, 25, 40) today reaches GetDay(32) and fails. Under the new lines it returns just day 31.

The existing expectations for March 2025 must keep holding. The Sunday query by number 1 still gives 2, 9, 16, 23, 30. Row 2 still gives 2 through 8. Row 1 has no Friday, and the third Saturday in column terms is still 15. A test should pin these down and also add the empty-instance cases. An empty result for FindDaysInRow, FindDaysInColumn and FindDaysOnWeekday on a default-constructed month and on CalendarMonth(2024, 13). Null from the FindCellIn methods there. The trimmed result for a range overhanging the month's end, and for one starting at 0.

The single-day helpers such as DayNameOf still go through GetDay. They take one day the caller claims exists, so a failure there signals a bad argument rather than an empty answer, and I leave them alone. The comments on the ranged and row/column methods describe the old indexing requirement. I restate them to say that only held days are visited and that an empty instance yields an empty result.

@@ -465,7 +465,7 @@
     /// <returns>カレンダー情報集合</returns>
     public DayCollection FindDaysOnWeekday(Weekday week) {
         // Covers the whole loaded month. After a successful LoadMonth that means days 1 through
-        // the month's length.
+        // the month's length. When nothing is loaded both bounds are 0 and the result is empty.
         return this.FindDaysInRangeOnWeekday(week, this.firstDay, this.lastDay);
     }
 
@@ -478,11 +478,13 @@
     /// <returns>カレンダー情報集合</returns>
     public DayCollection FindDaysInRangeOnWeekday(Weekday week, int start, int end) {
         DayCollection result = new DayCollection();
-        // Both bounds are inclusive day numbers passed to GetDay, so they must lie between 1 and
-        // the month's length. A start greater than the end yields an empty collection. Each call
-        // builds a new collection holding the matches in day order.
-        for (int day = start; day <= end; day++) {
-            DayInfo info = this.GetDay(day);
+        // Both bounds are inclusive day numbers. Only days the collection actually holds are
+        // visited, so bounds reaching outside the loaded month (including 0 to 0 on an empty
+        // instance) are trimmed rather than indexed. A start greater than the end yields an empty
+        // collection. Each call builds a new collection holding the matches in day order.
+        foreach (DayInfo info in this.days) {
+            int day = info.GetDayNumber();
+            if (day < start || end < day) { continue; }
             if (info.GetWeekday().Equals(week)) {
                 // リストに追加
                 result.Add(info);
@@ -509,8 +511,10 @@
     /// <returns>カレンダー情報集合</returns>
     public DayCollection FindDaysInRangeOnWeekdayNumber(int week, int start, int end) {
         DayCollection result = new DayCollection();
-        for (int day = start; day <= end; day++) {
-            DayInfo info = this.GetDay(day);
+        // Same trimming as FindDaysInRangeOnWeekday: day numbers the month does not hold are skipped.
+        foreach (DayInfo info in this.days) {
+            int day = info.GetDayNumber();
+            if (day < start || end < day) { continue; }
             // The int is cast to Weekday, so it must use the enum's underlying numbering, the same
             // numbering FirstWeekdayNumber returns.
             if (info.GetWeekday().Equals((Weekday)week)) {
@@ -539,11 +543,11 @@
     /// <returns>カレンダー情報</returns>
     public DayCollection FindDaysInRowRange(int start, int end) {
         DayCollection result = new DayCollection();
-        // Each day of the month is tested against every row in the range. A day has one row value,
-        // so it is added at most once, and results come out in day order. Example: rows 2 to 3 of
-        // a month whose first weekday has value 1 give days 8 through 21.
-        for (int day = this.firstDay; day <= this.lastDay; day++) {
-            DayInfo info = this.GetDay(day);
+        // Each day the collection holds is tested against every row in the range, so an empty
+        // instance gives an empty result. A day has one row value, so it is added at most once,
+        // and results come out in day order. Example: rows 2 to 3 of a month whose first weekday
+        // has value 1 give days 8 through 21.
+        foreach (DayInfo info in this.days) {
             for (int row = start; row <= end; row++) {
                 if (info.GetRow().Equals(row)) {
                     // リストに追加
@@ -572,9 +576,9 @@
     public DayCollection FindDaysInColumnRange(int start, int end) {
         DayCollection result = new DayCollection();
         // Matches each day's GetColumn value rather than its weekday. Otherwise it behaves like
-        // FindDaysInRowRange: at most one entry per day, in day order.
-        for (int day = this.firstDay; day <= this.lastDay; day++) {
-            DayInfo info = this.GetDay(day);
+        // FindDaysInRowRange: it walks the days the collection holds, at most one entry per day,
+        // in day order.
+        foreach (DayInfo info in this.days) {
             for (int column = start; column <= end; column++) {
                 if (info.GetColumn().Equals(column)) {
                     // リストに追加
